HasNext, HasPrevious, Next and Previous on IReadOnlyCollection<T> can only look one position away. Moving by a page or a stride means looping or redoing the bounds arithmetic by hand. Callers should be able to pass a step count as an extra argument to all four, with the same clamping to the first and last element. A negative step moves the other way, and very large steps must clamp rather than overflow. Existing one-step calls keep their results, except that Next from int.MaxValue, which currently wraps round to the start, should land on the last element.

Each of the four Index-based methods takes the offset from Count and then adds or subtracts a literal 1. That literal is the whole limitation: the range test and the clamping that follow do not care how far the position moved. A caller who wants to jump ten positions has to call Next ten times, or copy the arithmetic and decide again what happens at both ends. The bounds rules are what these helpers exist to hold, so the distance should be something they accept.

I want the step as a separate overload, with the present one-step signatures passing 1 to it. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and code already built against them would need recompiling. Separate overloads differ in argument count, so a current call with one index still binds where it does now. For Next and Previous I also add int forms, because those return an int where the Index forms return an Index. HasNext and HasPrevious return bool either way, and an int argument converts implicitly to Index, so one stepped form of each is enough.

The part that needs care is overflow. With a literal 1, only an offset of int.MaxValue can run over, and under the default unchecked arithmetic it wraps to int.MinValue. Next then sees a negative value and returns Index.Start, the opposite end from where it should be. With a step chosen by the caller this stops being a curiosity: index 5 and step int.MaxValue would do the same. So I compute the sum in long, which holds any int offset plus or minus any int step. Subtracting the step directly in long also avoids negating int.MinValue, which is what I would face if Previous simply called Next with the sign flipped.

Index.FromStart still takes an int, so the long has to come back down. A plain cast would be wrong for a far position, since it could turn negative and make FromStart throw. Taking the minimum of the position and Count first solves that: negative values have already returned, and anything at or beyond Count becomes Count, which the existing comparison already sends to ^1. The final return expression can therefore stay as it is, in both directions.

Take a collection of 3. Next(2) computes 3 today, finds it past the end and gives 2 through the int overload; afterwards it takes the same path with step 1 and still gives 2. Next(1, 5) computes 6, is limited to 3, becomes ^1 and gives 2. Next(int.MaxValue) gives 0 today through the wrap, and will give 2. HasNext(int.MaxValue) is false now because the sum is negative, and stays false because the sum is past the end.

A few edges follow from the arithmetic and I leave them alone. A step of 0 reports whether the index itself is in range, or clamps it. A negative step moves in the opposite direction, so Next(0, -1) gives 0 just as Previous(0) does. On an empty collection Next from 0 returns ^1 today, which the int overload turns into -1; the stepped form behaves the same, and changing that would alter a result nobody has asked to change. The comments that work through examples assume a single step, so they need to say so, and the header should mention the step count and the meaning of a negative one.

Tests should pin the one-step results at both ends, for plain and from-end indexes, so that the delegation is shown to be neutral. Beyond that I would cover a step that lands inside, one that lands exactly on Count, one far past each end, a negative step, and the int.MaxValue and int.MinValue steps in both directions. Next from int.MaxValue deserves its own case, since it is the one existing call whose answer moves.

@@ -1,8 +1,8 @@
 /*
  * Gives IReadOnlyCollection<T> the same neighbor checks and steps as the IList<T> helpers, working
- * only from Count because there is no indexer. Next and Previous compute the offset one step away
- * and return Index.Start when it falls below zero. Positions past the end are clamped to ^1, the
- * last element.
+ * only from Count because there is no indexer. Next and Previous compute the offset one step away,
+ * or as many steps as the caller passes, and return Index.Start when it falls below zero. Positions
+ * past the end are clamped to ^1, the last element. A negative step moves the other way.
  */
 namespace Cydevex.Extensions.Collections
 {
@@ -17,43 +17,54 @@
         public static bool HasPrevious<T>(this IReadOnlyCollection<T> list, int index) =>
             HasPrevious(list, Index.FromStart(index));
 
-        public static bool HasNext<T>(this IReadOnlyCollection<T> list, Index index) 
+        public static bool HasNext<T>(this IReadOnlyCollection<T> list, Index index) =>
+            HasNext(list, index, 1);
+
+        public static bool HasNext<T>(this IReadOnlyCollection<T> list, Index index, int step)
         {
-            var i = index.GetOffset(list.Count) + 1;
+            var i = (long)index.GetOffset(list.Count) + step;
             return i < 0 ? false :
                 i < list.Count ? true : false;
         }
 
-        public static bool HasPrevious<T>(this IReadOnlyCollection<T> list, Index index) 
+        public static bool HasPrevious<T>(this IReadOnlyCollection<T> list, Index index) =>
+            HasPrevious(list, index, 1);
+
+        public static bool HasPrevious<T>(this IReadOnlyCollection<T> list, Index index, int step)
         {
-            // Index 0 gives -1, so there is no previous; with Count 3, ^0 gives 2, so there is.
-            var i = index.GetOffset(list.Count) - 1;
+            // With step 1, index 0 gives -1, so there is no previous; with Count 3, ^0 gives 2, so there is.
+            var i = (long)index.GetOffset(list.Count) - step;
             return i < 0 ? false :
                 i < list.Count ? true : false;
         }
 
         public static int Next<T>(this IReadOnlyCollection<T> list, int index) => Next(list, Index.FromStart(index)).GetOffset(list.Count);
         public static int Previous<T>(this IReadOnlyCollection<T> list, int index) => Previous<T>(list, Index.FromStart(index)).GetOffset(list.Count);
-        public static Index Next<T>(this IReadOnlyCollection<T> list, Index index) 
+        public static int Next<T>(this IReadOnlyCollection<T> list, int index, int step) => Next(list, Index.FromStart(index), step).GetOffset(list.Count);
+        public static int Previous<T>(this IReadOnlyCollection<T> list, int index, int step) => Previous(list, Index.FromStart(index), step).GetOffset(list.Count);
+        public static Index Next<T>(this IReadOnlyCollection<T> list, Index index) => Next(list, index, 1);
+        public static Index Next<T>(this IReadOnlyCollection<T> list, Index index, int step)
         {
-            var i = index.GetOffset(list.Count) + 1;
+            var i = (long)index.GetOffset(list.Count) + step;
             if (i < 0) return Index.Start;
-            var n = Index.FromStart(i);
+            // Limiting to Count keeps a far position within int; it still ends up at ^1 below.
+            var n = Index.FromStart((int)Math.Min(i, list.Count));
             var o = n.GetOffset(list.Count);
-            // For Count 3 and index 2, o is 3, which is past the end, so ^1 is returned and the
-            // int overload yields 2.
+            // For Count 3, index 2 and step 1, o is 3, which is past the end, so ^1 is returned
+            // and the int overload yields 2.
             return o < 0 ? 0 :
                 o < list.Count ? o :
                 Index.FromEnd(1);
         }
 
-        public static Index Previous<T>(this IReadOnlyCollection<T> list, Index index) 
+        public static Index Previous<T>(this IReadOnlyCollection<T> list, Index index) => Previous(list, index, 1);
+        public static Index Previous<T>(this IReadOnlyCollection<T> list, Index index, int step)
         {
-            var i = index.GetOffset(list.Count) - 1;
+            var i = (long)index.GetOffset(list.Count) - step;
             // Stepping before the start returns Index.Start, so Previous(0) yields 0 rather than
             // wrapping.
             if (i < 0) return Index.Start;
-            var n = Index.FromStart(i);
+            var n = Index.FromStart((int)Math.Min(i, list.Count));
             var o = n.GetOffset(list.Count);
             return o < 0 ? 0 :
                 o < list.Count ? o :
